Once a session has been opened on a Pkcs11 object, there is no way to ask the object whether it still has one, or whether it was opened read-only or read/write. The only trace is the success flag, and the next call overwrites it. Code that receives the object from elsewhere has to carry its own flags, which is easy to get wrong when a close fails or the module is finalized. Let callers read both facts from the object itself, without a native call and without waiting for one in progress. Existing methods must keep their results.

OpenSession takes a slot and a readWrite flag, hands both to Module1.fzl, copies the result into m_LastMethodSuccess and returns it. After that, readWrite is gone: nothing in the method keeps it, and nothing keeps the fact that a session now exists. A caller who wants either has to remember it outside the object.

The success flag cannot stand in for this. CloseSession and FinalizePkcs11 both set m_LastMethodSuccess to false and then to their own result, so the flag describes the last call and not the session. A failed CloseSession makes it false while the session is presumably still there, and a successful one makes it true when the session has just gone. Read as session state, it is wrong in both directions.

I want two read-only properties, HasOpenSession and HasReadWriteSession, backed by two booleans that the session methods maintain. The second matters because a read-only session generally cannot change objects stored on a token, so code about to do that wants to know the mode first. One alternative is to ask the native object, the way NumCerts does with Module1.gal, but I know of no native call that answers this question, and I should not assume one. Another is to remember the last arguments of OpenSession, which would claim a session even when the open failed.

The record therefore changes only when a native call reports success. A successful OpenSession records the session and its mode. A failed one leaves the record alone, so a failed second attempt does not erase an earlier session. A successful CloseSession clears both values, and a failed one keeps them, because a caller who sees the session as still open can try again. FinalizePkcs11 has to clear them as well: finalizing a PKCS#11 library ends its sessions, so without that step the object would go on claiming a session after the module is shut down.

Locking needs some thought. The three methods update the booleans before Monitor.Exit, so writers cannot interleave. If the properties took the same lock, a simple status check could wait behind a slow token operation, so they read without it, and the fields are volatile so that other threads see the updates. Order then matters too. Opening sets m_sessionOpen before m_sessionReadWrite, and closing or finalizing clears them the other way round. At no moment is the read/write value true while the open value is false.

Take OpenSession(0, false) succeeding, followed by a CloseSession that fails. Today the caller gets true, then false, and LastMethodSuccess ends up false, with nothing left to say that a session remains. With the record in place the return values and LastMethodSuccess are the same, but HasOpenSession is true and HasReadWriteSession is false after both calls. With OpenSession(0, true) and a close that succeeds, both properties are true in between and both are false afterwards.

There are limits worth stating in the comments. The record covers what was done through this instance; it does not query the token, so pulling the token out does not change it. An instance wrapped around a native object that already has a session starts out reporting none. When m_impl is null both properties return false, in line with how NumCerts returns 0. Disposal probably nulls that pointer, which would make them false afterwards too, but that still has to be checked, as does whether another part of the class already uses either name.

A test should pin down the transitions, since that is where a later slip would hide: false on a new instance, true after a successful open, the mode following the readWrite argument, unchanged after a failed open or close, and false after a successful close or finalize. Reopening read-only after a read/write session deserves its own case, because the mode must drop back to false. The return values and LastMethodSuccess should be asserted alongside, to show that they do not move.

@@ -65,6 +65,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Session record, written under the lock by OpenSession, CloseSession and FinalizePkcs11.
+		/// It is read without the lock, so the writes are ordered to keep m_sessionReadWrite false
+		/// whenever m_sessionOpen is false.
+		/// </summary>
+		volatile bool m_sessionOpen;
+		volatile bool m_sessionReadWrite;
+		/// <summary>
+		/// True once OpenSession succeeds on this instance, until CloseSession or FinalizePkcs11
+		/// succeeds. The token itself is not queried, so removing it does not change the value.
+		/// </summary>
+		public unsafe bool HasOpenSession {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				// A missing native object reads as no session.
+				if (m_impl == null) {
+					return false;
+				}
+				return m_sessionOpen;
+			}
+		}
+		/// <summary>
+		/// True while HasOpenSession is true and the session was opened with readWrite set.
+		/// </summary>
+		public unsafe bool HasReadWriteSession {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				if (m_impl == null) {
+					return false;
+				}
+				return m_sessionReadWrite;
+			}
+		}
 		public unsafe int NumCerts
 		{
 			get {
@@ -94,6 +127,11 @@
 			// afterwards reports this call only.
 			m_impl->m_LastMethodSuccess = false;
 			bool retVal = Module1.gag(m_impl);
+			// A failed close keeps the session on record, so the caller can try again.
+			if (retVal) {
+				m_sessionReadWrite = false;
+				m_sessionOpen = false;
+			}
 			m_impl->m_LastMethodSuccess = retVal;
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retVal;
@@ -130,6 +168,11 @@
 			}
 			m_impl->m_LastMethodSuccess = false;
 			bool retVal = Module1.gab(m_impl);
+			// Finalizing the PKCS#11 library ends any session that was still open.
+			if (retVal) {
+				m_sessionReadWrite = false;
+				m_sessionOpen = false;
+			}
 			m_impl->m_LastMethodSuccess = retVal;
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retVal;
@@ -203,6 +246,11 @@
 			m_impl->m_LastMethodSuccess = false;
 			// slotId and readWrite go to Module1.fzl unchanged; no range check is made here.
 			bool retVal = Module1.fzl(m_impl, slotId, readWrite);
+			// A failed open leaves the record of any earlier session as it was.
+			if (retVal) {
+				m_sessionOpen = true;
+				m_sessionReadWrite = readWrite;
+			}
 			m_impl->m_LastMethodSuccess = retVal;
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retVal;
